The joint description section of the design report loses or mangles parameter lines for some value templates. A one-character template such as a plain number produces no line at all. An empty description or an empty template also drops the line. A leading sign or opening parenthesis before the first parameter name is discarded, so negative values lose their minus and bracketed formulas no longer evaluate. Raw values are glued to the description with no space, unlike substituted ones. A short word at the very end is treated as a parameter key, though short words are not keys anywhere else. Every parameter should produce a correct, consistently spaced line.

addJointDescription builds one paragraph per stored parameter. It takes the description, tokenizes the value template with GetWords, and lets IsProfile and then IsBolt claim the item. If neither does, it substitutes joint parameter values into the tokens and either evaluates the joined text with MathEvaluator (several tokens) or prints a single token directly. The whole item sits in a try with an empty catch, so any exception silently removes that parameter from the report. Several ordinary inputs reach that catch, or come out wrong, because of the tokenizer and the spacing logic.

The first cause is GetWords itself. Its loop runs while i < input.Length - 1 and handles the last character only from inside the loop, at i == input.Length - 2. A template of length 1 never enters the loop, so the result is an empty list. addJointDescription then reaches the single-token branch and reads myWords[0], which throws. The catch drops the line. With description "Width" and template "5", no paragraph appears today. An empty template fails the same way.

The second cause is in the separator branch. A separator with no open word is appended to the previous token, but when there is no previous token the character is thrown away. Any template that starts with a non-word character loses it. For "(LEN_A+LEN_B)/2" the tokens are LEN_A, "+", LEN_B, ")/" and "2". The text handed to MathEvaluator therefore has an unbalanced closing parenthesis. The evaluation fails and the mangled substituted string is printed as is. For "-OFFSET" the minus disappears, the only token left is OFFSET, and the single-token branch prints the value without its sign.

The third issue is the length rule. In the middle of a template, a word shorter than three characters absorbs the following separator and stays invalid. At the end of the template the code skips that check. The last-character branch marks the closing word valid whatever its length, and it also closes any open word as valid. So "AB+CDE" gives an invalid AB, while "CDE+AB" gives a valid AB, and the trailing "2" in the formula above is treated as a parameter key. The underscore, which joins words everywhere else, is also not accepted as a last character.

The fourth issue is spacing. Each caller computes spaceIfNeeded by indexing the last character of the description, which throws for an empty description. That happens in addJointDescription, IsBolt and IsProfile. In addJointDescription the throw drops the line. In IsBolt and IsProfile the throw is caught locally and turns a real bolt or profile into "not recognised". Separately, the two single-token fallbacks that print the raw token concatenate description and token with no space. A substituted value in the same branch gets the space.

I want to fix the tokenizer without restructuring it. The gotos and the one-character look-ahead are awkward, but the x-before-uppercase separator and the merging of consecutive separators are behaviour that callers rely on. Rewriting the loop would risk changing token boundaries that work today. Instead I handle the one-character case before the loop and return a single invalid Word. Even a letter is too short to be a key under the three-character rule. In the separator branch, a separator with nothing to attach to becomes its own invalid token instead of being lost.

In the last-character branch I apply the same three-character rule to both the extended word and a word closed before a trailing separator. I also let an underscore extend the word there. For a closing word shorter than three characters followed by a trailing separator, I keep the existing shape: the word, then the separator as its own token. The only difference is that the word is now invalid. I do not make it absorb the separator. The joined text is identical either way, and only validity matters to the callers.

An empty template still returns an empty list from GetWords, and that is fine for the tokenizer. addJointDescription gets an explicit branch for zero tokens that writes the description alone. It writes nothing if the description is empty too, rather than adding a blank paragraph. This branch sits between the several-token case and the single-token case, so the single-token code can keep reading myWords[0] safely.

For spacing I put the rule in one private helper. It returns no space when the description is null, empty or ends in whitespace, and one space otherwise. addJointDescription, IsBolt and IsProfile all use it, so the three cannot drift apart again. The two raw-token fallbacks now add that same separator, so "Width" with an unresolved token prints with a space like every other line. I do not give the several-token path any special treatment, because it already prefixes spaceIfNeeded.

With the new lines, "Width" and "5" give the single invalid token "5" and the paragraph "Width 5". "(LEN_A+LEN_B)/2" gives "(", LEN_A valid, "+", LEN_B valid, ")/" and "2" invalid. The substituted text keeps its opening parenthesis and has a chance to evaluate. "-OFFSET" gives "-" and OFFSET, which goes through the several-token path, and the printed text keeps the minus.

One consequence needs checking. A template that ended in a short word used to count that word as valid and now does not, so the number of validated words can drop by one. In the formula above it goes from three to two. IsProfile, which requires exactly two, becomes eligible where it was not. It is still guarded by its string casts and by existsInDatabase returning 1. Parameter values that are numbers probably fail the cast and fall through as before. IsBolt, which takes the first two validated words, sees the same two words as before. In the formula path an invalid token is copied verbatim. A valid token whose lookup yields null is also copied verbatim, so the joined text is the same unless a short key actually resolved, which the rule says it never should.

Comments that the change makes false need mending. That covers the note in addJointDescription that an empty description or empty token list drops the item, the single-token comment, and the GetWords summary describing the end-of-input and short-input behaviour. Public signatures stay as they are. IsBolt keeps its name and parameters and now succeeds for an empty description instead of returning false. The template and weld tables, the pictures and the conclusion are not involved.

A test of GetWords should pin down several inputs: "5" gives one invalid token; an empty string gives an empty list; "(abc)" gives "(", abc valid and ")"; "abc+de" ends with an invalid "de", while "abc+def" ends with a valid "def"; "LENxWID" still splits into LEN, x and WID; "ABC_" stays one valid token. For the paragraphs, an empty description with a one-token template should print the token alone. A description not ending in whitespace should always be followed by exactly one space, whether the value was substituted or copied raw.

@@ -427,19 +427,17 @@
             report.AddSubSection(AstCrtlDb.Instance.readUPS_PRP(83732));
 
             // Each parameter becomes one paragraph: a profile line, a bolt line, or the
-            // description followed by the substituted value. Any exception inside one item, such
-            // as an empty description or an empty token list, drops that item and the loop
-            // continues.
+            // description followed by the substituted value. An empty description or an empty
+            // value template still gives a paragraph; any other exception inside one item drops
+            // that item and the loop continues.
             for (int i = 0; i < listDescriptions.Count; i++)
             {
                 try
                 {
                                       
-                    string spaceIfNeeded = string.Empty;
-                    // A space separates description and value unless the description already ends
-                    // in whitespace.
-                    if (!char.IsWhiteSpace(listDescriptions[i][listDescriptions[i].Length - 1]))
-                        spaceIfNeeded = " ";
+                    // A space separates description and value unless the description is empty or
+                    // already ends in whitespace.
+                    string spaceIfNeeded = getSpaceIfNeeded(listDescriptions[i]);
 
                     // Valid tokens are candidate joint parameter keys; the rest are operators or
                     // literal text.
@@ -497,22 +495,28 @@
 
                             report.AddParagraph(listDescriptions[i] + spaceIfNeeded + newWords);
                         }
+                        // An empty value template gives the description alone
+                        else if (myWords.Count == 0)
+                        {
+                            if (listDescriptions[i].Length > 0)
+                                report.AddParagraph(listDescriptions[i]);
+                        }
                         // Display only one string
                         else
                         {
                             // A single token is substituted directly without evaluation. When it
-                            // is not valid or its key resolves to null, the raw token is appended
-                            // right after the description.
+                            // is not valid or its key resolves to null, the raw token follows the
+                            // description with the same spacing as a substituted value.
                             if( myWords[0].IsValid)
                             {
                                 object jointParameter = Utils.getJointParameter(NSAModule.Joint, myWords[0].word, null);
                                 if (jointParameter != null)
                                     report.AddParagraph(listDescriptions[i] + spaceIfNeeded + genericString.Format(getStringFormula(listTypes[i]), jointParameter));
                                 else
-                                    report.AddParagraph(listDescriptions[i] + myWords[0].word);
+                                    report.AddParagraph(listDescriptions[i] + spaceIfNeeded + myWords[0].word);
                             }
                             else
-                                report.AddParagraph(listDescriptions[i] + myWords[0].word);
+                                report.AddParagraph(listDescriptions[i] + spaceIfNeeded + myWords[0].word);
                         }
                     }
                 }
@@ -608,6 +612,19 @@
             res = "{0:" + signType + "}";
 
             return res;
+        }
+
+        /// <summary>
+        /// Return the space to put between a description and the value written after it: none
+        /// when the description is empty or already ends in whitespace, one space otherwise
+        /// <param name="description">Parameter description</param>
+        /// </summary>
+        private static string getSpaceIfNeeded(string description)
+        {
+            if (string.IsNullOrEmpty(description) || char.IsWhiteSpace(description[description.Length - 1]))
+                return string.Empty;
+
+            return " ";
         }
 
         public static bool IsBolt(JointDesignReport report, UnitFormattableString genericString, INodeStressAppModule NSAModule, int unitType, string description, List<Word> words)
@@ -641,9 +658,7 @@
                     string grade = (string)Utils.getJointParameter(NSAModule.Joint, validatedWords[1].word, "");
 
                     Utils.getBoltTensileStressArea(validatedWords[1].word, diameter, out area);
-                    string spaceIfNeeded = string.Empty;
-                    if (!char.IsWhiteSpace(description[description.Length - 1]))
-                        spaceIfNeeded = " ";
+                    string spaceIfNeeded = getSpaceIfNeeded(description);
                     string newString = description + spaceIfNeeded + genericString.Format(getStringFormula(1), diameter);
                     newString = newString + " " + grade;
                     // Case-insensitive, because the joined text is lower-cased before the search.
@@ -683,9 +698,7 @@
 
                     if (profType.existsInDatabase() == 1)
                     {
-                        string spaceIfNeeded = string.Empty;
-                        if (!char.IsWhiteSpace(description[description.Length - 1]))
-                            spaceIfNeeded = " ";
+                        string spaceIfNeeded = getSpaceIfNeeded(description);
 
                         report.AddParagraph(description + spaceIfNeeded + genericString.Format(getStringFormula(unitType), profType.getRunname()));
 
@@ -704,11 +717,21 @@
             // Tokenizes a template. Letters, digits and underscores accumulate into a word. At a
             // separator, a word of three or more characters becomes a valid Word followed by the
             // separator as an invalid Word; a shorter word absorbs the separator and stays
-            // invalid. For abc+de the result is abc (valid), + (invalid), de (valid): a word
-            // ending at the last character is always marked valid. Input of length 0 or 1 returns
-            // an empty list.
+            // invalid. A word ending at the last character follows the same length rule: abc+de
+            // gives abc (valid), + (invalid), de (invalid), and abc+def ends with def (valid).
+            // Separators before the first word are kept as invalid Words, so (abc) keeps its
+            // opening parenthesis. An empty input returns an empty list and a single character
+            // returns one invalid Word.
             string currentWord = string.Empty;
             List<Word> myWords = new List<Word>();
+
+            // The loop below looks one character ahead, so a one-character template is handled
+            // here. Even a letter or digit is too short to be a parameter key.
+            if (input.Length == 1)
+            {
+                myWords.Add(new Word(input, false));
+                return myWords;
+            }
 
             for(int i = 0; i < input.Length - 1; i++)
             {
@@ -761,9 +784,14 @@
                         // Add the non validated string to the last word and keep the boolean result resulted in the logic algorithm
                         Word word = myWords[myWords.Count - 1];
                         // A separator with no open word is appended in place to the previous
-                        // token's text, which changes the list entry because Word is a class. With
-                        // no previous token the character is dropped.
+                        // token's text, which changes the list entry because Word is a class.
                         word.word += input[i];
+                    }
+                    else
+                    {
+                        // Nothing to attach it to yet: keep it as its own invalid token so that a
+                        // leading sign or parenthesis reaches the formula
+                        myWords.Add(new Word(input[i].ToString(), false));
                     }
                 }
 
@@ -771,19 +799,22 @@
                 LastChar:
                 if (i == input.Length - 2)
                 {
-                    // The last character joins the current word as a valid token if it is a letter
-                    // or digit; an underscore does not count here. Otherwise any open word is
-                    // closed as valid and the character is added as its own invalid token.
-                    if (Char.IsLetterOrDigit(input[i + 1]))
-                    {
-                        myWords.Add(new Word(currentWord += input[i + 1], true));
+                    // The last character joins the current word if it is a letter, a digit or an
+                    // underscore, and the word is valid only with three or more characters, as
+                    // anywhere else. Otherwise any open word is closed under the same rule and
+                    // the character is added as its own invalid token.
+                    char lastChar = input[i + 1];
+                    if (Char.IsLetterOrDigit(lastChar) || lastChar == '_')
+                    {
+                        currentWord += lastChar;
+                        myWords.Add(new Word(currentWord, currentWord.Length >= 3));
                     }
                     else
                     {
                         if (currentWord.Length > 0)
-                            myWords.Add(new Word(currentWord, true));
-
-                        myWords.Add(new Word(input[i + 1].ToString(), false));
+                            myWords.Add(new Word(currentWord, currentWord.Length >= 3));
+
+                        myWords.Add(new Word(lastChar.ToString(), false));
                     }
                 }
             }
